In the column selection dialog, a row can be reordered only by mouse dragging or with the Up and Down buttons, one place per click. Moving a column from the end of a long list to the front takes many clicks, and there is no way to reorder without leaving the list.

With a row selected in the list, Ctrl+Up and Ctrl+Down should move it one place, and Ctrl+Home and Ctrl+End should move it to the top or bottom. The other rows keep their relative order, every row keeps its check state, and the selection follows the moved row.

The dialog offers two ways to reorder today. The header comment names the Up/Down buttons and drag and drop, and the click handlers show what a button does: it reads SelectedIndex, calls Swap on two neighbouring rows, moves the selection by one and sets isChanged. A click is therefore always worth exactly one place. The list itself is wired for drag, mouse, check and selection events only, with no key handler beside them, so someone working from the keyboard has to leave the list to move a row.

The cost grows with the distance. Take five rows A, B, C, D, E with E selected at index 4. Bringing E to the front through buttonUp_Click means four clicks, with the selection going 3, 2, 1, 0. Pressing Ctrl+Home in the list reorders nothing at present; the list control probably just treats it as navigation and selects another row.

I want four shortcuts on the list: Ctrl+Up and Ctrl+Down for one place, Ctrl+Home and Ctrl+End for the ends. Plain arrows, Home and End have to remain navigation, because that is how a keyboard user picks the row to move in the first place. Holding Ctrl turns the same direction into a move, which is easy to remember and needs no new button or any text from the resources.

The two click handlers are the same operation with a different sign, and the shortcuts would add four more variants. So I put the whole operation into one method, MoveSelectedTo, which takes the target index. The buttons pass SelectedIndex minus or plus one, the key handler passes one of those or 0 or Items.Count - 1, and the range check exists once instead of being spread over every caller.

That check has to cover everything the old conditions covered. With nothing selected, SelectedIndex is -1. The Up button then asks for -2, which is out of range, but the Down button asks for 0, which is a perfectly valid index. Testing the target alone is not enough, so the method also returns when the selection itself is -1. With the first row selected, Up asks for -1 and is refused; with the last row selected, Down asks for Items.Count and is refused. Both match what the buttons do now.

For the long moves, a single Swap between the selected row and the end would be wrong. Swapping index 4 with index 0 in the example gives E, B, C, D, A, which throws A to the back although the user never touched it. The row has to travel past its neighbours one by one. Calling Swap on (3, 4), (2, 3), (1, 2) and (0, 1) gives E, A, B, C, D, and the other four keep their order among themselves.

Removing the row and inserting it at the target would give the same order in one go. I prefer the repeated Swap because the existing comment in buttonUp_Click already says that it keeps each row's check state with its item, and its closing line shows that it lowers suspendItemCheckEvent again when it finishes. Locked rows with an Indeterminate state should therefore move just as they do with the buttons. The buttons also keep going through the same call as before, so a single step carries little risk. A column list is short, so the extra swaps cost nothing that matters.

Several swaps in a row could flicker, so I wrap them in BeginUpdate and EndUpdate on the list. SelectedIndex is set only once, at the final position, and SelectedValueChanged should then let SetButtonStates enable or disable the buttons for the new place. After Ctrl+Home on E, SelectedIndex is 0 and Up ought to go grey, just as after the fourth click.

In the key handler I compare KeyData, not KeyCode, so that only the exact combinations count. Ctrl+Shift+Up or a plain Home falls into the default branch and returns with Handled untouched, leaving the list's own behaviour in place. The four combinations always set Handled, even if the row cannot move. Otherwise Ctrl+Down on the last row, or Ctrl+Up on the first, would pass on to the list control, which could change the selection, and the key would sometimes move a row and sometimes the selection.

This does take something away: whatever Ctrl with these keys does in the list today is replaced. I consider that acceptable, since the plain keys remain for navigation and the task asks for exactly these combinations.

There is one interaction between keyboard and mouse. mouseDownIndex remembers the row under a left-button press in order to start a drag. A button click cannot come between a press and a drag, but a shortcut can: if somebody holds the mouse on row 2 and presses Ctrl+Up, index 2 now holds a different row, and a drag begun afterwards would pick up the wrong one. MoveSelectedTo therefore sets mouseDownIndex to -1, which by the field's comment means that no press is pending. I extend that comment so it mentions the additional place that clears the index.

isChanged should be set only if something really moved. The early return comes before that assignment, so Ctrl+Home on the row that is already first leaves the flag as it is, in the same way that the old Up handler did nothing at index 0. The move touches only the rows in the list; as the header comment says, only the OK click writes the result back, so Cancel should still discard it.

The KeyDown subscription goes next to the drag and mouse subscriptions of chkColumnList in the form's setup code, where a reader would look for it. The header comment lists the ways to edit the list, so it gains the shortcuts too. The help text and labels come from resources and say nothing of the shortcuts as far as I know; mentioning them there is probably worth doing separately.

A test should fill the dialog with five columns of mixed states, one of them Indeterminate, and check the complete order together with the check state of every row after each shortcut. Ctrl+Home on the last row should yield E, A, B, C, D with SelectedIndex 0, and Ctrl+End on that row should restore A, B, C, D, E with SelectedIndex 4. Further cases are the no-ops at both ends and without a selection, where neither the order nor IsChanged may alter, and plain Up and Home, which must only move the selection. The Up and Down buttons deserve one case each, since their code now runs through the shared method.

@@ -4,7 +4,8 @@
  * state decides the column's fate: Checked shows it, Unchecked hides it, and Indeterminate marks a
  * column whose visibility the user may not change. The list starts from the live header collection
  * sorted by display index, followed by configured columns not currently in it. The Up/Down
- * buttons, drag and drop, and the Show/Hide buttons edit only the list. Only the OK click writes
+ * buttons, the Ctrl+Up/Down/Home/End keys, drag and drop, and the Show/Hide buttons edit only the
+ * list. Only the OK click writes
  * the result back into the header collection, so Cancel leaves the columns untouched.
  */
 using System;
@@ -282,6 +283,40 @@
             }
         }
 
+        /// <summary>
+        /// Reorders the selected row from the keyboard: Ctrl+Up and Ctrl+Down move it by one
+        /// place, Ctrl+Home and Ctrl+End move it to the top or the bottom of the list.
+        /// </summary>
+        private void chkColumnList_KeyDown(object sender, KeyEventArgs e)
+        {
+            int target;
+
+            // KeyData includes the modifiers, so plain arrow keys, Home and End keep navigating.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    target = chkColumnList.SelectedIndex - 1;
+                    break;
+                case Keys.Control | Keys.Down:
+                    target = chkColumnList.SelectedIndex + 1;
+                    break;
+                case Keys.Control | Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.Control | Keys.End:
+                    target = chkColumnList.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            MoveSelectedTo(target);
+
+            // Handled even if the row could not move; otherwise the list would change the
+            // selection instead.
+            e.Handled = true;
+        }
+
         private void chkColumnList_SelectedValueChanged(object sender, EventArgs e)
         {
             SetButtonStates();
@@ -344,28 +379,12 @@
 
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            int selected = chkColumnList.SelectedIndex;
-            if (selected > 0)
-            {
-                // Swap keeps each row's check state with its item; the selection then follows the
-                // moved row.
-                Swap(selected - 1, selected);
-                chkColumnList.SelectedIndex = selected - 1;
-
-                this.isChanged = true;
-            }
+            MoveSelectedTo(chkColumnList.SelectedIndex - 1);
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            int selected = chkColumnList.SelectedIndex;
-            if (selected != -1 && selected < chkColumnList.Items.Count - 1)
-            {
-                Swap(selected, selected + 1);
-                chkColumnList.SelectedIndex = selected + 1;
-
-                this.isChanged = true;
-            }
+            MoveSelectedTo(chkColumnList.SelectedIndex + 1);
         }
 
         /// <summary>
@@ -387,6 +406,41 @@
             chkColumnList.SetItemCheckState(second, state);
 
             suspendItemCheckEvent--;
+        }
+
+        /// <summary>
+        /// Moves the selected row to the target index; does nothing without a selection, for a
+        /// target outside the list or if the row is already there. The row passes its neighbours
+        /// one by one, so the others keep their relative order: moving row 2 of A, B, C to 0 gives
+        /// C, A, B.
+        /// </summary>
+        private void MoveSelectedTo(int target)
+        {
+            int selected = chkColumnList.SelectedIndex;
+            if (selected == -1 || selected == target || target < 0 || target >= chkColumnList.Items.Count)
+                return;
+
+            // A mouse button held down during a keyboard move was pressed on a row of the old
+            // order, so it must not start a drag any more.
+            mouseDownIndex = -1;
+
+            chkColumnList.BeginUpdate();
+            // Swap keeps each row's check state with its item; the selection then follows the
+            // moved row.
+            while (selected > target)
+            {
+                Swap(selected - 1, selected);
+                selected--;
+            }
+            while (selected < target)
+            {
+                Swap(selected, selected + 1);
+                selected++;
+            }
+            chkColumnList.SelectedIndex = selected;
+            chkColumnList.EndUpdate();
+
+            this.isChanged = true;
         }
 
         private void buttonShow_Click(object sender, EventArgs e)
@@ -459,7 +513,8 @@
 
         /// <summary>
         /// Press position and pressed row used to start a drag; -1 means no left-button press is
-        /// pending.
+        /// pending. MoveSelectedTo also clears the pressed row, because its index is stale after a
+        /// move.
         /// </summary>
         private int mouseDownX = -1;
         private int mouseDownY = -1;
@@ -657,6 +712,7 @@
             this.chkColumnList.Name = "chkColumnList";
             this.chkColumnList.DragDrop += new System.Windows.Forms.DragEventHandler(this.chkColumnList_DragDrop);
             this.chkColumnList.DragOver += new System.Windows.Forms.DragEventHandler(this.chkColumnList_DragOver);
+            this.chkColumnList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chkColumnList_KeyDown);
             this.chkColumnList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.chkColumnList_MouseDown);
             this.chkColumnList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.chkColumnList_MouseMove);
             this.chkColumnList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.chkColumnList_MouseUp);
